A provider that wants to treat AS-name, FOR-expression and FROM-expression post-arguments alike must override the same traversal methods separately for SqlAsNamePostArgument, SqlForExprPostArgument and SqlFromExprPostArgument. Forgetting one type fails silently, because that node simply never reaches the common handling.

Let a provider handle all three node types in one place, at each of the four points around a node: enter, before children, after children and exit. The common handling should enclose the type-specific handling, receive the same node and context, and do nothing unless overridden. Existing providers must behave as they do today.

The three post-argument delegates are pure forwarders. For a SqlForExprPostArgument node, the BeforeChildren override calls owner.BeforeChildrenForExprPostArgument(node, ctx) and nothing else. AfterChildren, EnterNode and ExitNode have the same form, and so do the delegates for SqlAsNamePostArgument and SqlFromExprPostArgument. Each node type therefore reaches its own set of provider methods, and no call site is common to the three.

That is awkward for a provider that cares about the category rather than the exact type. Something that counts post-arguments, or marks in the context that the walk is inside one, needs the same body in three overrides, and in six once it has to clean up on exit. If one of them is left out, the compiler says nothing and the walk still completes. The only symptom is that one kind of post-argument is missing from the result.

Take SUBSTRING(title FROM 2 FOR 3), which probably parses into one SqlFromExprPostArgument and one SqlForExprPostArgument. Suppose a provider increments a counter in EnterNodeFromExprPostArgument only. Under the present lines the FROM node brings the counter to 1. The FOR node goes to EnterNodeForExprPostArgument, which this provider does not override, so the counter stays at 1. If the provider increments in EnterNodeAnyPostArgument instead, both nodes pass through it and the counter ends at 2.

I add four protected virtual methods with empty bodies to the provider, one for each point the request names, and call them from the three delegates. Making them virtual and empty means that a provider which ignores them sees the same type-specific calls, with the same arguments and in the same relative order. Making them abstract would force every concrete provider to implement them, which is far too much for an optional convenience.

The order of the two calls inside a hook needs a deliberate choice. On the way in, for EnterNode and BeforeChildren, the shared method runs first. On the way out, for AfterChildren and ExitNode, the type-specific method runs first and the shared one last. The shared handling then encloses the specific handling, so a flag or stack entry set in EnterNodeAnyPostArgument is already in place when EnterNodeForExprPostArgument runs. It is still there when ExitNodeForExprPostArgument runs, and ExitNodeAnyPostArgument can remove it safely.

For a single FOR node, the enter and exit hooks today produce the calls EnterNodeForExprPostArgument and ExitNodeForExprPostArgument. With the shared methods the sequence is EnterNodeAnyPostArgument, EnterNodeForExprPostArgument, ExitNodeForExprPostArgument and ExitNodeAnyPostArgument. The base class still decides when each hook fires. These delegates decide only the order of the two calls within one hook.

I leave Visit alone. It forwards to methods such as VisitForExprPostArgument, and those are probably where the descent into the children is carried out or replaced. A shared Visit beside them would raise the question of which of the two is responsible for the descent. The four surrounding points have no such ambiguity, and they cover the set-up and clean-up that common handling needs.

The shared methods have to accept three different node classes, so the type of the node parameter matters. The three types probably have a common base in the AST library, but I would have to check its name and whether it fits here. Declaring the parameter as object works for all three without that assumption, and an override can test the type where the kinds differ. Three overloads, one per node type, would bring back exactly the repetition I want to remove.

Another option is to have the default bodies of the type-specific methods call the shared one. I reject it because a provider that overrides EnterNodeForExprPostArgument without calling base would silently switch off the shared handling for FOR nodes. Calling from the delegates makes the shared call independent of what the type-specific override does, short of an exception. An exception thrown by the specific exit method would skip the shared exit call, because neither call is wrapped in a try block.

Several comments stop being true and have to change along with the code. The header says that each override makes exactly one call and that the classes add no sequencing. The remark on PartitionedJoinTableDelegate says that only the node type and method names differ between it and its siblings. The summary of AsNamePostArgumentDelegate speaks of separate provider targets. I reword all three so that they describe the shared calls.

The provider's creation code builds its delegates by passing itself and the request, and nothing in this plan touches how they are constructed. Dialect providers such as those for DB2 and Transact-SQL declare delegates of their own for some node types. If one of them replaces the delegate for a post-argument node, the shared methods will not fire for that node. The documentation therefore promises the calls only from the delegates here, and it names the three node types explicitly. Whether any dialect does replace them still has to be checked.

A test should use a provider that records every call and walk one node of each of the three types. For each node it should pin down that the shared method comes immediately before the specific one on enter and before children, and immediately after it on after children and exit. It should also assert that both calls receive the same node instance and the same reference-type context. A second provider that overrides only the type-specific methods should record exactly those calls, which protects existing providers. A third case should override a specific method without calling base and confirm that the shared one still runs.

@@ -2,10 +2,11 @@
  * Routes visitor callbacks for join, table-factor, function-argument and XML-table nodes of the
  * SQL syntax tree back into the enclosing SqlDelegateProvider. Each nested class derives from
  * AstDelegate for one node type and is built from the provider and a VisitorRequest. Each override
- * makes exactly one call, to the provider method whose name joins the hook name to the node type
- * name. Node and context pass through unchanged, so per-walk state lives in TContext or in the
- * provider. The AstDelegate base decides when each hook fires and in what order; these classes add
- * no sequencing of their own.
+ * calls the provider method whose name joins the hook name to the node type name. Apart from
+ * Visit, the overrides of the three post-argument delegates also call a provider method shared by
+ * those node types. Node and context pass through unchanged, so per-walk state lives in TContext or
+ * in the provider. The AstDelegate base decides when each hook fires and in what order; the only
+ * sequencing added here is that the shared calls enclose the type-specific ones.
  */
 #nullable enable
 using Zenletia.Common.AST;
@@ -212,9 +213,9 @@
             private readonly SqlDelegateProvider<TContext> owner;
             public PartitionedJoinTableDelegate(SqlDelegateProvider<TContext> owner, VisitorRequest request): base(request) { this.owner = owner; }
             /// <summary>
-            /// Only the node type and the provider method names differ between this class and its
-            /// siblings. A new node type needs a delegate of this shape plus the five provider
-            /// methods it calls.
+            /// Only the node type and the provider method names differ between this class and most
+            /// of its siblings; the three post-argument delegates also call shared methods. A new
+            /// node type needs a delegate of this shape plus the five provider methods it calls.
             /// </summary>
             protected override void Visit(SqlPartitionedJoinTable node, TContext ctx)
             {
@@ -392,8 +393,39 @@
             }
         }
         /// <summary>
+        /// Called by the delegates below for every SqlAsNamePostArgument, SqlForExprPostArgument
+        /// and SqlFromExprPostArgument node, just before the EnterNode method of the node's own
+        /// type. Override it to treat the three alike, and test the type of node where they
+        /// differ. Does nothing by default.
+        /// </summary>
+        protected virtual void EnterNodeAnyPostArgument(object node, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Called for the same nodes as EnterNodeAnyPostArgument, just before the BeforeChildren
+        /// method of the node's own type. Does nothing by default.
+        /// </summary>
+        protected virtual void BeforeChildrenAnyPostArgument(object node, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Called for the same nodes as EnterNodeAnyPostArgument, just after the AfterChildren
+        /// method of the node's own type. Does nothing by default.
+        /// </summary>
+        protected virtual void AfterChildrenAnyPostArgument(object node, TContext ctx)
+        {
+        }
+        /// <summary>
+        /// Called for the same nodes as EnterNodeAnyPostArgument, just after the ExitNode method
+        /// of the node's own type. Does nothing by default.
+        /// </summary>
+        protected virtual void ExitNodeAnyPostArgument(object node, TContext ctx)
+        {
+        }
+        /// <summary>
         /// Routes SqlAsNamePostArgument hooks. It and the ForExpr and FromExpr post-argument
-        /// delegates after it are separate classes with separate provider targets.
+        /// delegates after it are separate classes with separate type-specific targets. All three
+        /// also call the provider's AnyPostArgument methods, except from Visit.
         /// </summary>
         private class AsNamePostArgumentDelegate : AstDelegate<SqlAsNamePostArgument, TContext>
         {
@@ -405,19 +437,26 @@
             }
             protected override void BeforeChildren(SqlAsNamePostArgument node, TContext ctx)
             {
+                // The shared method runs first on the way in, so whatever it sets up is ready for
+                // the type-specific method.
+                owner.BeforeChildrenAnyPostArgument(node, ctx);
                 owner.BeforeChildrenAsNamePostArgument(node, ctx);
             }
             protected override void AfterChildren(SqlAsNamePostArgument node, TContext ctx)
             {
+                // The order is reversed on the way out, so the shared method cleans up last.
                 owner.AfterChildrenAsNamePostArgument(node, ctx);
+                owner.AfterChildrenAnyPostArgument(node, ctx);
             }
             protected override void EnterNode(SqlAsNamePostArgument node, TContext ctx)
             {
+                owner.EnterNodeAnyPostArgument(node, ctx);
                 owner.EnterNodeAsNamePostArgument(node, ctx);
             }
             protected override void ExitNode(SqlAsNamePostArgument node, TContext ctx)
             {
                 owner.ExitNodeAsNamePostArgument(node, ctx);
+                owner.ExitNodeAnyPostArgument(node, ctx);
             }
         }
         /// <summary>
@@ -433,19 +472,23 @@
             }
             protected override void BeforeChildren(SqlForExprPostArgument node, TContext ctx)
             {
+                owner.BeforeChildrenAnyPostArgument(node, ctx);
                 owner.BeforeChildrenForExprPostArgument(node, ctx);
             }
             protected override void AfterChildren(SqlForExprPostArgument node, TContext ctx)
             {
                 owner.AfterChildrenForExprPostArgument(node, ctx);
+                owner.AfterChildrenAnyPostArgument(node, ctx);
             }
             protected override void EnterNode(SqlForExprPostArgument node, TContext ctx)
             {
+                owner.EnterNodeAnyPostArgument(node, ctx);
                 owner.EnterNodeForExprPostArgument(node, ctx);
             }
             protected override void ExitNode(SqlForExprPostArgument node, TContext ctx)
             {
                 owner.ExitNodeForExprPostArgument(node, ctx);
+                owner.ExitNodeAnyPostArgument(node, ctx);
             }
         }
         /// <summary>
@@ -461,19 +504,23 @@
             }
             protected override void BeforeChildren(SqlFromExprPostArgument node, TContext ctx)
             {
+                owner.BeforeChildrenAnyPostArgument(node, ctx);
                 owner.BeforeChildrenFromExprPostArgument(node, ctx);
             }
             protected override void AfterChildren(SqlFromExprPostArgument node, TContext ctx)
             {
                 owner.AfterChildrenFromExprPostArgument(node, ctx);
+                owner.AfterChildrenAnyPostArgument(node, ctx);
             }
             protected override void EnterNode(SqlFromExprPostArgument node, TContext ctx)
             {
+                owner.EnterNodeAnyPostArgument(node, ctx);
                 owner.EnterNodeFromExprPostArgument(node, ctx);
             }
             protected override void ExitNode(SqlFromExprPostArgument node, TContext ctx)
             {
                 owner.ExitNodeFromExprPostArgument(node, ctx);
+                owner.ExitNodeAnyPostArgument(node, ctx);
             }
         }
         /// <summary>
